The point-of-sale screen always gives its items area the same fixed height, so a shop with many items, or a short display, cannot be accommodated. Let code that opens the screen read and choose that height, rejecting non-positive values. Screens opened without a choice must look as they do now.

SetControlsProperties puts GrItems directly under NmbOrderNumber and then gives it a literal height of 265. The constructor takes no arguments and runs that method right after InitializeComponent, so the number is settled before any caller has the form in hand. The form itself offers no named way to ask for something else, and a caller who reached for the control directly would have to know that its top edge belongs at the bottom of NmbOrderNumber.

I prefer a property on the form to a constructor parameter. The program opens this screen with a plain new FrmPOS6(), which has to keep compiling and keep giving the present layout. A property leaves that call alone and can also be set later, once the opener knows the display. The getter reads GrItems.Height directly instead of a stored copy, so it cannot drift from the real control if something else resizes it. The setter repeats the existing placement rule, top first and then height, and SetControlsProperties goes through it with the default, so the rule lives in one place.

Suppose NmbOrderNumber ends at 400. Today GrItems runs from 400 to 665, whatever the opener wants. With the default it still runs from 400 to 665; with 320 chosen it runs from 400 to 720. Zero or a negative number makes no usable area, so the setter throws ArgumentOutOfRangeException before moving anything. I set no upper limit: the room below depends on the window, and silently shrinking a request would hide the mistake. A caller asking for too much can therefore push the area past the window's lower edge.

The DefaultValue attribute shares the constant with the constructor path, so the forms designer will not write out an unchanged height for a derived form. A test should pin down that a fresh form reports 265, that setting 320 changes the height while the top stays at NmbOrderNumber.Bottom, and that 0 throws and leaves the previous height. How the area follows later window resizing probably depends on its anchoring, so setting the height on an enlarged window is worth checking by hand.

@@ -118,6 +118,26 @@
 
 
 
+        private const int DefaultItemsPanelHeight = 265;
+
+        /// <summary>
+        /// Height of the items area, which always starts right below the order number.
+        /// </summary>
+        [DefaultValue(DefaultItemsPanelHeight)]
+        public int ItemsPanelHeight
+        {
+            get { return GrItems.Height; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                GrItems.Top = NmbOrderNumber.Bottom;
+                GrItems.Height = value;
+            }
+        }
+
+
         public FrmPOS6()
         {
             InitializeComponent();
@@ -130,8 +150,7 @@
             var detailsHeight = EGDetails.Height;
             GrGroups.Height = detailsHeight;
             KeypadButtons.Height = detailsHeight;
-            GrItems.Top = NmbOrderNumber.Bottom;
-            GrItems.Height = 265;
+            ItemsPanelHeight = DefaultItemsPanelHeight;
 
             GrGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             KeypadButtons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
